An invoice currency row gives hours, cost, sale, external and extra amounts, but not the figures people read from them. Anyone who needs the profit on hours, the average sale price per hour, the external sale or the full sale before discount has to work it out again from nullable columns, and each consumer can treat missing values differently.

The row should offer these four figures itself, always following its stored amounts, with clear rules for missing values and zero hours. They will appear in serialized rows. The table, the stored columns and their present values must stay as they are.

The class is a plain mapping: each amount is a nullable decimal tied to a column, such as HoursSale on TSale or MaterialSale on MatSale, and nothing on it relates one amount to another. HoursCost sits right above HoursSale, yet the difference between them is left to whoever holds the row. The same goes for the sale of external work and for everything sold before the discount. That is the gap I want to close.

The awkward part is not the arithmetic but the nulls. With plain nullable operators, one empty amount turns a whole sum into null, while a consumer that falls back to zero everywhere turns an unknown cost into a full profit. Both are easy to write and both look right on a complete row. If the rules live beside the columns, every consumer gets the same answer for an incomplete row.

I settle on four figures: HoursProfit, AverageHourSale, ExternalSale and SaleBeforeDiscount. I considered an overall profit as well, but I leave it out. The row has a MaterialSale, and I know of no material cost to set against it, so a total profit would overstate the result on any row with material. I also leave out a sale after discount. NetAmount is already stored and probably plays that part, and a second figure would depend on the sign convention of Discount, which I would have to check first. Nothing here needs CurrencyRate or CurrencyFactor, because all the amounts in one row should already share its currency.

For differences and quotients I want unknown to stay unknown. HoursProfit is HoursSale minus HoursCost with ordinary nullable subtraction, so it is null when either side is missing. AverageHourSale divides HoursSale by Hours and is null when either is missing. It also needs its own answer for zero hours, since a decimal division by zero throws, and an exception from a property getter would break serialization of the whole row. A row with a sale but no hours has no meaningful hourly price, so null is the honest result there too.

Sums need the opposite rule. A row with hours and no material is an ordinary row, and an empty MaterialSale should not wipe out its total. So ExternalSale and SaleBeforeDiscount add the parts that have a value and skip the rest. If no part has a value the result is null rather than zero, which keeps a row without figures apart from one whose parts cancel out. A small private helper, SumOfParts, carries that rule for both, so the two cannot drift apart. ExternalSale is ExternalCost plus ExternalProfit, and SaleBeforeDiscount builds on it together with HoursSale, MaterialSale and ExtraSale.

Take a row with Hours 8, HoursCost 600, HoursSale 1000, MaterialSale 200, ExternalCost 500, ExternalProfit 50 and ExtraSale null. Today it hands out just those values, and a plain nullable sum of its sale parts gives null because of the empty ExtraSale. With the new properties HoursProfit is 400, AverageHourSale is 125, ExternalSale is 550 and SaleBeforeDiscount is 1750. If the same row has a null HoursCost, HoursProfit becomes null while the other three stay as they are. If Hours is 0, only AverageHourSale turns null.

Signs need no special care. A credit row with Hours -8 and HoursSale -1000 still gives an average of 125, and its profit and sums keep the sign of the stored amounts. I do not round anything, because the right number of decimals depends on the currency and on where the figure is displayed. The average can therefore carry a long fraction, and presentation code has to deal with that.

None of this may reach the database, so each new property carries Ignore and OrmLite leaves it out of the table mapping. I give each one an empty setter: a client that sends a whole row back has the derived values dropped and recomputed from the stored amounts. The alternative is to store them, but that needs new columns and lets them go stale. Methods would keep them out of the payload, yet then remote consumers would still have to do the sums themselves. What callers will notice is four extra fields in serialized rows. Probably every reader tolerates unknown fields, but a strict one has to be checked.

The existing properties keep their names, aliases and values. The comment at the top of the source describes what the class maps and how Id is formed, so it should also say that some figures are worked out and not stored. A summary on the class then states the two null rules once, where a reader looks before choosing a figure.

Tests should pin the complete row above with all four values, then the incomplete cases: a missing cost, missing and zero hours, one missing sale part, and a row where every amount is null and every derived figure is null as well. A row whose parts cancel to zero should give 0 and not null. One more test should assign a value to a derived property and see that the getter still follows the stored amounts. A last one should check that the OrmLite model definition does not count the four properties among its columns.

@@ -1,7 +1,8 @@
 /*
  * Maps JobFakturaActCurrency rows keyed by InvoiceId and CurrencyId, each holding a currency date,
  * rate and factor with hours, cost, sale, discount, VAT and total amounts, and the last update
- * time and resource. Id folds the two key values into one string.
+ * time and resource. Id folds the two key values into one string. Profit on hours, average hour
+ * sale, external sale and sale before discount are worked out from the amounts and not stored.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -14,6 +15,11 @@
 namespace WorkBook.Shared.ServiceModel.DTO.Job.Invoices
 {
 
+    /// <summary>
+    /// The amounts of one invoice in one currency. The derived figures have no column and, like
+    /// Id, drop any assigned value. A difference or an average is null when one of its amounts is
+    /// missing; a sum skips missing parts and is null only when all of them are missing.
+    /// </summary>
     [Alias("JobFakturaActCurrency")]
     public class InvoiceLineCurrency
     {
@@ -58,6 +64,26 @@
         [Alias("TSale")]
         public decimal? HoursSale { get; set; }
 
+        /// <summary>
+        /// HoursSale less HoursCost.
+        /// </summary>
+        [Ignore]
+        public decimal? HoursProfit
+        {
+            get { return HoursSale - HoursCost; }
+            set { }
+        }
+
+        /// <summary>
+        /// HoursSale per hour, not rounded. Null when Hours is zero.
+        /// </summary>
+        [Ignore]
+        public decimal? AverageHourSale
+        {
+            get { return Hours == 0 ? null : HoursSale / Hours; }
+            set { }
+        }
+
         [Alias("MatSale")]
         public decimal? MaterialSale { get; set; }
 
@@ -66,11 +92,32 @@
 
         [Alias("ExtCost")]
         public decimal? ExternalCost { get; set; }
+
+        /// <summary>
+        /// ExternalCost with ExternalProfit on top.
+        /// </summary>
+        [Ignore]
+        public decimal? ExternalSale
+        {
+            get { return SumOfParts(ExternalCost, ExternalProfit); }
+            set { }
+        }
+
         public decimal? ExtraSale { get; set; }
         public decimal? Discount { get; set; }
 
         [Alias("VatRate")]
         public decimal? VATRate { get; set; }
+
+        /// <summary>
+        /// Hours, material, external and extra sale together, with Discount not taken off.
+        /// </summary>
+        [Ignore]
+        public decimal? SaleBeforeDiscount
+        {
+            get { return SumOfParts(HoursSale, MaterialSale, ExternalSale, ExtraSale); }
+            set { }
+        }
 
         [Alias("AmtNet")]
         public decimal? NetAmount { get; set; }
@@ -89,5 +136,18 @@
         [Alias("UpdateRecourceId")]
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
         public int? UpdateRecordId { get; set; }
+
+        private static decimal? SumOfParts(params decimal?[] parts)
+        {
+            decimal? sum = null;
+            foreach (var part in parts)
+            {
+                if (part.HasValue)
+                {
+                    sum = (sum ?? 0m) + part.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
